The progress window shows elapsed time only as a raw count of seconds, so an operation running for many minutes displays a figure like 1500秒 that staff must convert in their heads. Show minutes and hours once they are reached; under a minute the text should stay as it is.

The tick handler adds one to _elapsedSeconds and writes the bare total into TxbElapsed followed by 秒. That reads well for a short wait, but nothing ever carries over into a larger unit, so the number simply keeps growing. After 75 ticks the label says 已用时间：75秒, and after 3725 it says 已用时间：3725秒, which nobody can judge at a glance. This is a window for watching a wait, so the label should be readable exactly when the wait is long.

I keep _elapsedSeconds as the only state and change how it is turned into text. A small private static helper takes the total and returns the duration, and the handler keeps its 已用时间： prefix. Plain integer division and remainder are enough here. TimeSpan could supply the parts too, but its Hours component wraps at a day and its TotalHours is a double, so I would need a cast for no gain. A clock style such as 01:02:05 would be shorter, but it would alter the text for short waits and drop the 秒 wording the label already uses.

Leading units that are zero are left out, while units below the largest one are always shown, so the text does not lose a part when a minute or hour turns over. With the new lines, 75 gives 已用时间：1分15秒 and 3725 gives 已用时间：1小时2分5秒. A total of 45 gives 已用时间：45秒, the same as today. Hours are not capped, so a run past a day keeps counting in hours.

Any text set before the first tick is probably a zero-seconds string and would still match the short form, though that is worth checking. A test should pin the boundaries: 59 gives 59秒, 60 gives 1分0秒, 3599 gives 59分59秒 and 3600 gives 1小时0分0秒. The helper is private, so such a test would have to go through the label or reflection.

@@ -48,7 +48,7 @@
         private void _dispatcherTimer_Tick(object sender, EventArgs e)
         {
             _elapsedSeconds += 1;
-            TxbElapsed.Text = $"已用时间：{_elapsedSeconds}秒";
+            TxbElapsed.Text = $"已用时间：{FormatElapsed(_elapsedSeconds)}";
         }
 
         private void ProgressingMessenger_Loaded(object sender, RoutedEventArgs e)
@@ -118,6 +118,24 @@
 
         #region Others
 
+        // Leading units that are zero are left out, so anything under a minute reads as plain seconds.
+        private static string FormatElapsed(int totalSeconds)
+        {
+            var hours = totalSeconds / 3600;
+            var minutes = totalSeconds % 3600 / 60;
+            var seconds = totalSeconds % 60;
+
+            if (hours > 0)
+            {
+                return $"{hours}小时{minutes}分{seconds}秒";
+            }
+            if (minutes > 0)
+            {
+                return $"{minutes}分{seconds}秒";
+            }
+            return $"{seconds}秒";
+        }
+
         #endregion
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
